When the editor refreshes all its view toggles from the nodes in the network, the comment toggle for network-view nodes is left out, so it can show a stale state while the other kinds are current. The full refresh should also bring that toggle to all, none or mixed, matching the network-view nodes present. With no such nodes, it should keep its previous state.

UpdateViewProperties presents itself as recomputing, in one pass, every toggle that depends on the current nodes, yet its summary lists documents, memos, quotations, groups and codes and leaves out network views. The comment on IsShowNetworkCommentsEnabled admits the gap: only UpdateIsShowCommentProperty resolves that pair. So after a full refresh the network comment pair still holds whatever it held before, however the network-view nodes now look. NodeVM calls UpdateViewProperties on its parent, and the editor's own node handling calls it too, so this is the routine path for keeping toggles in step. The stale value probably reaches further than the toggle itself, because the import and drop code calls SetShowProperties for new nodes, and that most likely reads this flag for network views.

Take three network-view nodes that all show their comments, with the pair starting at Enabled false and Intermediate false. Today UpdateViewProperties leaves it at (false, false), which reads as "none shown". With the new block it becomes (true, false). If one of the three then hides its comment, the present code again changes nothing, whereas the new block clears Intermediate, fails both All checks and ends at (false, true), the mixed state.

I resolve the pair inside UpdateViewProperties, just ahead of the code block, using the same all, none or mixed rule. One alternative is to call UpdateIsShowCommentProperty with the NetworkView entity type, which would be shorter. But this method resolves its pairs in place, and a single delegated kind would make it harder to see at a glance what a refresh covers. Asking every caller to make a second call is worse still, since each new caller could forget it. I use OfType directly on NodeViewModels with one Any check, because OfType already filters by type and a separate Where would add nothing.

The Any check matters for the empty case. All is true for an empty sequence, so without the guard a network with no network-view nodes would turn the toggle on. With it, both flags keep their previous values, which is what the summary already promises for a kind with no nodes. Intermediate is cleared before the checks, so a pair that was mixed earlier settles correctly once the nodes agree again. The two comments that describe the old coverage have to change as well, otherwise they would contradict the method. The new block writes only the network pair, so the order relative to the code block is irrelevant.

A test should call UpdateViewProperties with network-view nodes whose comments are all visible, all hidden and mixed, and expect (true, false), (false, false) and (false, true). It should also start from a mixed pair and check that Intermediate is cleared when the nodes agree, and check that a network without such nodes leaves a previously true Enabled flag alone. Whether anything reacts to these properties changing during a refresh still has to be checked, though the block assigns them through the same setters that UpdateIsShowCommentProperty presumably uses.

@@ -192,8 +192,8 @@
             set { SetValue(IsShowGroupCommentsIntermediateProperty, value); }
         }
         /// <summary>
-        /// Comment toggle pair for network-view nodes; only UpdateIsShowCommentProperty resolves it
-        /// here, not UpdateViewProperties.
+        /// Comment toggle pair for network-view nodes, resolved by both UpdateIsShowCommentProperty
+        /// and UpdateViewProperties.
         /// </summary>
         public bool IsShowNetworkCommentsEnabled
         {
@@ -416,8 +416,8 @@
         }
         /// <summary>
         /// Recomputes, in one pass, every toggle that depends on the current nodes. It covers
-        /// preview and comment pairs for documents, memos and quotations, comment pairs for groups
-        /// and codes, and groundedness and density pairs for codes. Each kind writes its own
+        /// preview and comment pairs for documents, memos and quotations, comment pairs for groups,
+        /// network views and codes, and groundedness and density pairs for codes. Each kind writes its own
         /// properties, so the order of the blocks does not matter. A kind with no nodes keeps its
         /// previous flags.
         /// </summary>
@@ -537,6 +537,25 @@
                 {
                     IsShowGroupCommentsEnabled = false;
                     this.IsShowGroupCommentsIntermediate = false;
+                }
+            }
+            // Network-view block: like groups, network views have only a comment pair.
+            System.Collections.Generic.IEnumerable<RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.ViewModels.NetworkViewVM> networkViewVMs = System.Linq.Enumerable.OfType<RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.ViewModels.NetworkViewVM>(NodeViewModels);
+            // All holds vacuously on an empty sequence, so without this check a network that has
+            // no network-view nodes would switch the toggle on.
+            if (System.Linq.Enumerable.Any(networkViewVMs))
+            {
+                // Cleared first so that Intermediate ends true only when some network views show
+                // their comment and others don't.
+                IsShowNetworkCommentsIntermediate = false;
+                if (System.Linq.Enumerable.All(networkViewVMs, n => n.IsCommentVisible))
+                    IsShowNetworkCommentsEnabled = true;
+                else if (System.Linq.Enumerable.All(networkViewVMs, n => !n.IsCommentVisible))
+                    IsShowNetworkCommentsEnabled = false;
+                else
+                {
+                    IsShowNetworkCommentsEnabled = false;
+                    IsShowNetworkCommentsIntermediate = true;
                 }
             }
             // Code block: besides comments, it resolves the groundedness and density toggles from
